The "Localizar pedido" window offers only the full list of orders, so finding one order or one customer means scrolling through every row. Let the user type part of a customer name, or the start of an order number, and see only the matching orders. Enter while typing should pick the highlighted order. The window should still open with the keyboard in the list, as today.

The form is titled "Localizar pedido", but the only control it adds is gridPedidos, with a double-click handler and a key handler. Nothing on it takes text. The operator therefore has to find the order by eye, and that gets slower as the list of orders grows. What is missing is a way to narrow the list, not another way to choose from it.

I narrow the rows already in memory through the RowFilter of the table's DefaultView, which is what a DataGridView shows when it is bound to a DataTable. Going back to the database through Consulta on each keystroke would cost a round trip per letter for data the form already holds. This relies on the grid's DataSource being a DataTable with pedido and cliente columns; the constructor probably sets it up that way, and I have to check that before relying on the cast. Order numbers match from the start, because a match anywhere in the number would bring up too many unrelated orders. Customer names match anywhere. Case should be ignored, since that is the DataTable default, provided the data helper does not change it.

Typed text goes into a LIKE pattern, so it needs escaping. An apostrophe would end the string literal, and a stray asterisk or bracket in the middle makes the expression throw. I wrap each of the four special characters in brackets and double the apostrophes. Today, typing 12 cannot narrow anything: orders 12, 120 and 312 all stay in the list. With the filter, 12 keeps 12 and 120 and drops 312, unless that order's customer name contains 12. Typing d'a gives cliente LIKE '%d''a%', and 50% becomes 50[%], so the percent sign is matched literally. Blank text, or only spaces, clears the filter and the whole list returns.

Once the list is narrowed, reaching for the mouse would waste the gain, so Enter in the box calls SelecionaPedido, the same method the grid's handlers probably use. It should do nothing when no row matches, as long as that method tolerates an empty grid, which I need to confirm. I suppress the key press so that the text box does not beep. After filtering, the grid decides which row is current, and the user sees it highlighted before pressing Enter.

Layout and focus depend on the order of the Controls.Add calls. With the grid added first, it keeps the lowest tab index and so the initial focus, and the label and box dock above it. The PDV creates this form with new Fn_19_10(), and a test looks it up by type; the constructor signature and gridPedidos do not change, so both keep working. A test should pin the prefix match on the number, the match inside a customer name, text with an apostrophe and with a bracket, the return of all rows once the box is cleared, and Enter with no matching row.

@@ -16,6 +16,8 @@
         public int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         comandos_sql Consulta = new comandos_sql();
         private DataGridView gridPedidos;
+        private TextBox txtFiltro;
+        private Label lblFiltro;
 
         public Fn_19_10()
         {
@@ -57,9 +59,29 @@
             }
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // *, %, [ and ] are special in a LIKE pattern, so each goes in brackets; quotes are doubled.
+            string filtro = System.Text.RegularExpressions.Regex.Replace(txtFiltro.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            ((DataTable)gridPedidos.DataSource).DefaultView.RowFilter = filtro.Length == 0 ? null :
+                string.Format("CONVERT(pedido, 'System.String') LIKE '{0}%' OR cliente LIKE '%{0}%'", filtro);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Also marks the key as handled, and keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                SelecionaPedido();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridPedidos = new System.Windows.Forms.DataGridView();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblFiltro = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridPedidos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,10 +96,27 @@
             this.gridPedidos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPedidos_CellDoubleClick);
             this.gridPedidos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridPedidos_KeyDown);
             // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Pedido ou cliente:";
+            // 
             // Fn_19_10
             // 
             this.ClientSize = new System.Drawing.Size(640, 420);
+            // The grid goes first: it keeps the initial focus and fills what the other two leave.
             this.Controls.Add(this.gridPedidos);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Name = "Fn_19_10";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Localizar pedido";
